An option trade's exposure and its filled exchange rate disagree about the underlying price. When the trade has no usable underlying net price, the exposure uses the underlying's mid, but the rate drops to 1.0. In UNDERLYING mode the option's net price is returned even when it is not a valid price. The rate should use whatever valid underlying price the trade can find, and be 1.0 only when there is none. Callers also need to tell whether an exposure rests on the trade's own price, on the mid, or was never converted. Exposure figures must stay as they are.

Two properties on this class depend on the price of the underlying, and each searches for it in its own way. NotionalExposure_SecurityCurrency computes a strike notional and divides it by the trade's UnderlyingNetPrice, or by the underlying's mid profit/loss price when the first fails IsValidPrice. FilledExchangeRate has no such second step. Where the strategy carries no MonetaryExchangeInfo, it returns the trade's price if valid and otherwise 1.0 straight away.

The UNDERLYING branch of the rate is weaker still. It returns option.UnderlyingNetPrice with no check at all, so the only thing that leads to 1.0 there is a security that is not an Option. If that price has not arrived yet, whatever the property holds goes out as an exchange rate. A zero or NaN rate is worse than a neutral one, because it probably ends up multiplied or divided into money figures elsewhere.

The exposure has a different gap. When neither price is usable it returns the strike notional undivided. Nothing about the number shows this: 20000 may be a converted exposure on a big position or an unconverted one on a small position. The mid case is quietly different too, since a mid moves with the market while the trade's own price probably stays put after the fill. A caller that wants to mark such figures has no way to do so.

Take the example in the comment: strike 100, filled 2, point value 1, lot size 100, giving 20000. With a trade price of 50 the exposure is 400, both under the present lines and under the new ones. Now suppose the trade price is 0, which I assume IsValidPrice rejects, and the underlying's mid is 40. The exposure is 20000 / 40 = 500 today and remains 500. The rate without MonetaryExchangeInfo is 1.0 today, though the very same trade has just been converted at 40. With the new lines it is 40.

For UNDERLYING mode, suppose the option's UnderlyingNetPrice is 0 and the trade's own is 50. The present getter returns 0. The new one rejects the 0, asks the shared search and returns 50. If the trade's price is also unusable and the mid is 40, it returns 40. With nothing usable anywhere it returns 1.0, the same neutral value the getter already gives when there is no security or strategy.

The cause is that the search lives inside one getter, so I move it into a private method, ResolveUnderlyingPrice, which hands the price back through an out parameter and returns where it came from. Copying the mid fallback into the rate getter would be shorter, but it would leave two or three versions of the same order to drift apart again, and that is how the present mismatch can exist at all. The method keeps the exposure's order: the trade first, the underlying's mid second.

In UNDERLYING mode I keep the option's own net price in first place. One could argue that a filled rate should prefer the trade's price there as well, but that would alter rates that are valid today, and the mode's comment says plainly that it takes the option's underlying net price. So a valid option price is returned exactly as now, and only an invalid one leads on to the shared search. I also do not add the option's price as a third source for the exposure, because that would turn some figures that are undivided today into divided ones.

For the origin I use a small nested enum with None, Trade and UnderlyingMid, read through NotionalPriceOrigin. A plain boolean for converted or not would answer the unit question but hide the difference between a trade price and a moving mid. I considered returning NaN or zero for an unconverted exposure, and rejected it: callers that sum exposures today would get different totals, and the figures are meant to hold. The rate gets no such property, since 1.0 is already its neutral answer in several configurations and its unit does not change.

NotionalPriceOrigin returns None for a security that is not an Option, where the exposure is 0.0, and also for an option without a usable price, where the exposure is the strike notional. The two are easy to separate by the exposure itself or by the security type, so I do not add a fourth value; the comment on the property states both cases. The property runs the search afresh, so a mid that becomes valid between two reads can make the origin and an exposure read earlier disagree. Both are computed on demand, and storing the result would freeze a figure that is live today.

The search has to accept a null option. The branch without MonetaryExchangeInfo returns the trade's price today without asking what kind of security it has, and that must go on working, so only the mid step looks at the option. When the trade's price is unusable and the option is null or has no Underlying, the method goes straight to None, and the rate falls back to 1.0 as before. On failure the out value is set to 0.0, and every caller checks the origin before using it.

IsValidPrice takes two integers besides the price, and these lines do not say what they mean. I keep 933 and 899 for the trade's price and 1001 and 975 for the mid, as the exposure has them. The rate without MonetaryExchangeInfo therefore moves from 332 and 362 to the first pair, while the new check on the option's price takes over 332 and 362. I expect the numbers not to influence the verdict on a price, but that still has to be checked against the method itself.

Nothing here touches stored data. The origin is derived and kept in no field, so the fixed tag that the header comment describes stays as it is. The header sentence saying that both getters fall back to defaults when data is missing would become too coarse, so I reword it to mention the shared search and the origin. In the exposure getter I also rename num to strikeNotional and declare it where it gets its value, because that is precisely what an unconverted result is.

Tests should pin the exposure first: 400 with a trade price of 50, 500 with only a mid of 40, 20000 with neither, and origins Trade, UnderlyingMid and None to match. For the rate without MonetaryExchangeInfo the same three setups should give 50, 40 and 1.0. For UNDERLYING mode, a valid option price must win over a different valid trade price, and an invalid one must yield the trade's price, then the mid, then 1.0. A last case with a security that is not an Option should show the trade's price still coming through when the strategy has no MonetaryExchangeInfo.

@@ -1,7 +1,9 @@
 /*
  * Option trade that turns an option's strike into a notional exposure and picks its filled
- * exchange rate from the strategy's exchange settings. Both property getters fall back to defaults
- * when data is missing. Binary serialization writes a fixed tag that Deserialize checks before
+ * exchange rate from the strategy's exchange settings. Both property getters share one search for a
+ * usable underlying price and fall back to defaults when it finds none or other data is missing.
+ * NotionalPriceOrigin tells which price the exposure rests on.
+ * Binary serialization writes a fixed tag that Deserialize checks before
  * filling a fresh instance.
  */
 using System.IO;
@@ -10,28 +12,34 @@
 {
     internal sealed class OptionTrade : galdaLio.Trade
     {
+        // Source of the underlying price that a figure of this trade was converted with.
+        internal enum UnderlyingPriceOrigin
+        {
+            // No usable price was found, so nothing was converted.
+            None,
+            // The trade's own underlying net price.
+            Trade,
+            // The underlying's mid profit/loss price, which moves with the market.
+            UnderlyingMid
+        }
+
         public override double NotionalExposure_SecurityCurrency
         {
             get
             {
-                double num = 0.0;
                 // A security that is not an Option has zero exposure.
                 galdaLio.Option option = (object)this.SecurityRef as galdaLio.Option;
                 if (option == null)
                     return 0.0;
                 // Strike notional, e.g. strike 100, filled 2, point value 1, lot size 100 gives
                 // 20000.
-                num = option.Strike * this.GetFilledQuantity() * this.SecurityRef.PointValue * this.SecurityRef.LotSize;
-                double undPxforNLD = this.UnderlyingNetPrice;
-                // If the trade's own underlying net price fails the check and an underlying
-                // exists, the underlying's mid profit/loss price is used instead.
-                if (!galdaLio.FXOptionFendetixBlackScholesPutCrypto.IsValidPrice(undPxforNLD, 933, 899) && option.Underlying != null)
-                    undPxforNLD = option.Underlying.GetProfitLossPrice(DataFeed.ProfitLossPrice.Mid);
-                // If no usable price is found, the undivided notional is returned; otherwise, e.g.
-                // 20000 / 50 = 400.
-                if (!galdaLio.FXOptionFendetixBlackScholesPutCrypto.IsValidPrice(undPxforNLD, 1001, 975))
-                    return num;
-                return num / undPxforNLD;
+                double strikeNotional = option.Strike * this.GetFilledQuantity() * this.SecurityRef.PointValue * this.SecurityRef.LotSize;
+                double underlyingPrice;
+                // If no usable price is found, the undivided notional is returned and
+                // NotionalPriceOrigin is None; otherwise, e.g. 20000 / 50 = 400.
+                if (this.ResolveUnderlyingPrice(option, out underlyingPrice) == UnderlyingPriceOrigin.None)
+                    return strikeNotional;
+                return strikeNotional / underlyingPrice;
             }
         }
 
@@ -42,14 +50,22 @@
                 // With no security or strategy the rate is neutral, 1.0.
                 if (this.SecurityRef == null || this.SecurityRef.Strategy == null)
                     return 1.0;
+                double underlyingPrice;
+                // Without exchange settings the rate is the price the exposure is converted with.
                 if (this.SecurityRef.Strategy.MonetaryExchangeInfo == null)
-                    return galdaLio.FXOptionFendetixBlackScholesPutCrypto.IsValidPrice(this.UnderlyingNetPrice, 332, 362) ? this.UnderlyingNetPrice : 1.0;
+                    return this.ResolveUnderlyingPrice((object)this.SecurityRef as galdaLio.Option, out underlyingPrice) != UnderlyingPriceOrigin.None ? underlyingPrice : 1.0;
                 // Only UNDERLYING mode takes the option's underlying net price; other modes give
                 // 1.0.
                 if (this.SecurityRef.Strategy.MonetaryExchangeInfo.ExchangeMode != galdaLio.StrategyMonetaryExchangeMode.UNDERLYING)
                     return 1.0;
                 galdaLio.Option option = (object)this.Security as galdaLio.Option;
-                return option != null ? option.UnderlyingNetPrice : 1.0;
+                if (option == null)
+                    return 1.0;
+                double optionPrice = option.UnderlyingNetPrice;
+                if (galdaLio.FXOptionFendetixBlackScholesPutCrypto.IsValidPrice(optionPrice, 332, 362))
+                    return optionPrice;
+                // An unusable option price must not leave as a rate, so the shared search decides.
+                return this.ResolveUnderlyingPrice(option, out underlyingPrice) != UnderlyingPriceOrigin.None ? underlyingPrice : 1.0;
             }
             // Assigned values are discarded, so the rate is always derived by the getter.
             set
@@ -78,6 +94,37 @@
 
         private OptionTrade()
         {
+        }
+
+        // Tells which price NotionalExposure_SecurityCurrency is converted with. None means that the
+        // exposure is the undivided strike notional, or zero for a security that is not an Option.
+        internal UnderlyingPriceOrigin NotionalPriceOrigin
+        {
+            get
+            {
+                galdaLio.Option option = (object)this.SecurityRef as galdaLio.Option;
+                if (option == null)
+                    return UnderlyingPriceOrigin.None;
+                double underlyingPrice;
+                return this.ResolveUnderlyingPrice(option, out underlyingPrice);
+            }
+        }
+
+        // Looks for a usable underlying price: the trade's own net price first, then the mid of the
+        // option's underlying. The option may be null; the price is 0.0 when None is returned.
+        private UnderlyingPriceOrigin ResolveUnderlyingPrice(galdaLio.Option option, out double price)
+        {
+            price = this.UnderlyingNetPrice;
+            if (galdaLio.FXOptionFendetixBlackScholesPutCrypto.IsValidPrice(price, 933, 899))
+                return UnderlyingPriceOrigin.Trade;
+            if (option != null && option.Underlying != null)
+            {
+                price = option.Underlying.GetProfitLossPrice(DataFeed.ProfitLossPrice.Mid);
+                if (galdaLio.FXOptionFendetixBlackScholesPutCrypto.IsValidPrice(price, 1001, 975))
+                    return UnderlyingPriceOrigin.UnderlyingMid;
+            }
+            price = 0.0;
+            return UnderlyingPriceOrigin.None;
         }
 
         public override galdaLio.Trade CreateCopy()
